When a reply from the model is turned into pattern directions, each direction carries a list of what was changed on the way. That list is incomplete and sometimes wrong. Bands that are dropped, clamped, swapped or widened leave no trace. Neither do unusable modes, drivers, midpoints or even-split values, or a target percent or floor size that gets limited or defaulted. The default-band message always quotes the same Circle figures, and a repeated midpoint is reported as not belonging to the pattern. Every such correction should be listed truthfully, while the resulting directions stay exactly as they are.

Parsing a reply is mostly repair work. The model sends numbers out of range, names that are not on the menu and keys it has already used, and the code quietly turns that into something usable. `Adjusted` is where a direction tells the modeler what was repaired, so its worth depends on being complete and correct. At present it is neither, and that is what I want to put right without touching the repairs themselves.

Midpoints show the intended behaviour. When `Clamp` moves a value, the code adds a note such as "Circle Percent 62.4 -> 50", if the control runs 0..50. The same loop drops a midpoint with a missing or non-numeric `low` without a word, and its own comment says so. A modeler who reads in the explanation that a control was set, and then does not find it, has nothing to go on.

One midpoint note is also untrue. The test that rejects a key joins two conditions, a key outside the family and a key already in `Base`, and both lead to the text "is not a control of". If a reply sends Circle Percent twice for a grid pattern, the second is reported as not being a control of that pattern, although the first was accepted a moment earlier. The two conditions need separate branches, with the old wording kept for the foreign key and a plain "midpoint repeated -- kept the first" for the other.

Bands are worse off, because nothing in that loop writes a note. A foreign key, a repeated key and a band with unusable ends all just `continue`, and a further band after three accepted ones ends the loop. An accepted band can still be altered: both ends pass through `Clamp`, they are swapped when they arrive in the wrong order, and a band of no width is pushed outwards before it is stored. A reply asking for 10..140 on a control that runs 0..100 ends up as 10..100, and the direction says nothing about it.

For accepted bands I could add a note at each step, but then a band that is both reversed and out of range would produce several fragments that the reader has to combine. Comparing what was sent with what is about to be stored gives one line for everything. With the same 0..100 control, 140..10 becomes "band 140..10 -> 10..100", and 10..60 produces no note because both texts agree. Comparing the formatted text rather than the raw doubles also avoids a note like "40 -> 40" when rounding only removes a digit that would never be displayed.

The limit of three bands needs a little care. Today the loop breaks at the fourth acceptable key, which is fine when nothing has to be said about the rest. To mention each surplus band the loop has to carry on, so the `break` becomes a `continue`. That cannot let an extra band in, because the count never falls, so every later key meets the same check before its numbers are even read. The first three still win, in the same order.

The default-band message is plainly wrong as it stands. The loop just above it stores whatever `key` it is on, with limits worked out from the schema and from `abLo` and `abHi`, while the message always announces Circle Percent 45..75 and Circle Width % 1..999. If the loop has stored sun_hours from 20 to 24, the modeler is still told about Circle controls. Building the sentence from `d.Axes` after the loop means it can only report what is really there.

I also change the opening of that message from "no band named" to "no usable band". The fallback depends on the direction having ended up without any band, and that also happens when the reply did name some and all of them were rejected. With the rejections now noted individually, "no band named" would contradict the line before it.

The target percent and floor size follow one pattern: read a number, hold it between two bounds, or use a default. A target of 120 becomes 90 today, 0 becomes 2, and a missing one becomes 35, all silently. I put that pattern in a small helper, `Bounded`, which returns the same results and adds the note. So 120 gives 90 along with "target percent 120 -> 90", the word "high" gives 35 along with a note quoting it, and 45 gives 45 with no note. Floor size goes the same way with 0.5, 100 and 5, and its label carries the unit because a bare number would be ambiguous.

Pixel Use Mode, the view lens driver and even split are choices rather than numbers, but the need is the same: say what came in and what was used instead. A reply of "foo" while the current mode is Hierarchical_Clusters still yields Hierarchical_Clusters, and now says so. One helper, `Unusable`, words all of these alike, and it distinguishes a value that is absent from one that is present but not usable. It shortens long replies with the existing `Trim`, so a rambling answer in the wrong field does not swamp the list.

I am deliberately not making the matching more generous. Pixel Use Mode is compared exactly, so "voronoi_map" in lower case still falls back to the current mode. It would be tempting to accept it while I am here, but that would change which settings a direction carries, and this work is about reporting. The new note at least makes such a fallback visible. Even split likewise still treats everything except "false" as true, and only gets a note when the value is neither of the two words.

Empty keys stay unmentioned in both loops, since there is no name to put in the sentence. Numbers in the notes are written with the invariant culture and at most three decimals, as the midpoint note already does. I move that formatting into `Show` so the local culture variable is no longer needed, and the text of the existing clamping note comes out identical.

Callers should need no change. The suggestions page passes the response and the current mode to `Parse` and gets the same directions back. `Adjusted` is already filled with plain strings, so whatever displays it probably just has more of them to show; it is still worth checking that a long list fits the layout there. Anything that matched the old default-band sentence literally would notice the new wording, though I think that is unlikely.

Tests should pin both halves of this. For the values, a reply full of faults should yield the same `Base`, `Axes`, target, floor size and even split as it does now. For the notes, I would cover a reversed and clamped band giving exactly one line, a fourth band being named as surplus, a repeated midpoint not being called foreign, and a default pair whose message matches the stored axes. A clean reply with every field valid and in range should leave `Adjusted` empty, because a list that always has entries soon goes unread.

@@ -230,7 +230,6 @@
             var arr = ((root as JsonObject)?["options"]) as JsonArray ?? root as JsonArray;
             if (arr == null) return list;
 
-            var c = System.Globalization.CultureInfo.InvariantCulture;
             var patternTypes = PatternTypes;
             // Entries that are not JSON objects are skipped.
             foreach (var n in arr.OfType<JsonObject>())
@@ -263,8 +262,13 @@
                 // For example, a reply value of "foo" becomes Hierarchical_Clusters when the
                 // current mode is Hierarchical_Clusters, and becomes Voronoi_Map for any other
                 // current mode.
-                pum = pum == "Voronoi_Map" || pum == "Hierarchical_Clusters" ? pum
-                    : currentMode == "Hierarchical_Clusters" ? "Hierarchical_Clusters" : "Voronoi_Map";
+                if (pum != "Voronoi_Map" && pum != "Hierarchical_Clusters")
+                {
+                    var mode = currentMode == "Hierarchical_Clusters"
+                        ? "Hierarchical_Clusters" : "Voronoi_Map";
+                    d.Adjusted.Add(Unusable("Pixel Use Mode", pum, "using " + mode));
+                    pum = mode;
+                }
                 d.Base.Add(new("Pixel Use Mode", pum));
 
                 // A lab direction names the view lens driver its camera truth
@@ -273,9 +277,14 @@
                 {
                     // Matching ignores case; a missing or unknown driver becomes "None (grid
                     // contour)".
+                    var asked = Text(n["view_lens_driver"]);
                     var driver = Drivers.FirstOrDefault(x => string.Equals(
-                        x, Text(n["view_lens_driver"]), StringComparison.OrdinalIgnoreCase))
-                        ?? "None (grid contour)";
+                        x, asked, StringComparison.OrdinalIgnoreCase));
+                    if (driver is null)
+                    {
+                        driver = "None (grid contour)";
+                        d.Adjusted.Add(Unusable("view lens driver", asked, "using " + driver));
+                    }
                     d.Base.Add(new("view_lens_driver", driver));
                 }
 
@@ -285,21 +294,30 @@
                 foreach (var e in ctrl.OfType<JsonObject>())
                 {
                     var key = Text(e["key"]);
-                    // Rejects keys outside the family and keys already in Base, so the first value
-                    // for a key wins. An empty key is skipped without a note.
-                    if (!mine.Contains(key) || d.Base.Any(b => b.Key == key))
+                    // Rejects keys outside the family. An empty key is skipped without a note.
+                    if (!mine.Contains(key))
                     {
                         if (key.Length > 0)
                             d.Adjusted.Add(key + " is not a control of " + type + " -- ignored");
                         continue;
                     }
-                    // A missing or non-numeric low is dropped silently.
-                    if (!Number(e["low"], out var lo)) continue;
+                    // The first value for a key wins.
+                    if (d.Base.Any(b => b.Key == key))
+                    {
+                        d.Adjusted.Add(key + " midpoint repeated -- kept the first");
+                        continue;
+                    }
+                    // A missing or non-numeric low leaves the control out of the direction.
+                    if (!Number(e["low"], out var lo))
+                    {
+                        d.Adjusted.Add(Unusable(key + " midpoint", Text(e["low"]), "ignored"));
+                        continue;
+                    }
                     // Clamping and rounding both produce a note. For example, with a range of
                     // 0..50, 62.4 becomes 50; on a non-integer control, 3.456 becomes 3.46.
                     var v = Clamp(key, lo);
                     if (Math.Abs(v - lo) > 1e-9)
-                        d.Adjusted.Add($"{key} {lo.ToString("0.###", c)} -> {v.ToString("0.###", c)}");
+                        d.Adjusted.Add($"{key} {Show(lo)} -> {Show(v)}");
                     d.Base.Add(new(key, Pet.ToolSettings.PixyToolSettings.Format(v)));
                 }
 
@@ -308,13 +326,30 @@
                 foreach (var e in bnd.OfType<JsonObject>())
                 {
                     var key = Text(e["key"]);
-                    // Keys outside the family and repeated band keys are skipped here without a
-                    // note, unlike midpoints.
-                    if (!mine.Contains(key) || d.Axes.Any(a => a.Item1 == key)) continue;
-                    // Checked after the key filter, so the first three valid bands win and the
-                    // loop stops there.
-                    if (d.Axes.Count >= 3) break;   // at most three bands
-                    if (!Number(e["low_pct"], out var la) || !Number(e["high_pct"], out var lb)) continue;
+                    // As with midpoints, an empty key is skipped without a note.
+                    if (!mine.Contains(key))
+                    {
+                        if (key.Length > 0)
+                            d.Adjusted.Add(key + " band does not apply to " + type + " -- ignored");
+                        continue;
+                    }
+                    if (d.Axes.Any(a => a.Item1 == key))
+                    {
+                        d.Adjusted.Add(key + " band repeated -- kept the first");
+                        continue;
+                    }
+                    // Checked after the key filter, so the first three valid bands win. The loop
+                    // carries on only to note each further one.
+                    if (d.Axes.Count >= 3)
+                    {
+                        d.Adjusted.Add(key + " band ignored -- at most three bands");
+                        continue;
+                    }
+                    if (!Number(e["low_pct"], out var la) || !Number(e["high_pct"], out var lb))
+                    {
+                        d.Adjusted.Add(key + " band has no usable low and high -- ignored");
+                        continue;
+                    }
                     var la2 = Clamp(key, la);
                     var lb2 = Clamp(key, lb);
                     // Swapping guarantees low <= high whatever order the model used.
@@ -331,6 +366,11 @@
                         la2 = Math.Max(s.Min ?? la2 - half, la2 - half);
                         lb2 = Math.Min(s.Max ?? lb2 + half, lb2 + half);
                     }
+                    // One note covers clamping, rounding, swapping and widening together.
+                    var sent = $"{Show(la)}..{Show(lb)}";
+                    var kept = $"{Show(la2)}..{Show(lb2)}";
+                    if (sent != kept)
+                        d.Adjusted.Add($"{key} band {sent} -> {kept}");
                     d.Axes.Add((key, la2, lb2));
                 }
 
@@ -359,21 +399,24 @@
                         d.Axes.Add((key, Math.Max(s.Min ?? 0, abLo),
                             Math.Min(s.Max ?? 1, abHi)));
                     }
-                    d.Adjusted.Add("no band named -- added Circle Percent 45..75 "
-                        + "and Circle Width % 1..999 as the default acceptance leg");
+                    // Axes was empty before the loop, so it now holds the default pair alone.
+                    d.Adjusted.Add("no usable band -- added "
+                        + string.Join(" and ", d.Axes.Select(a =>
+                            $"{a.Item1} {Show(a.Item2)}..{Show(a.Item3)}"))
+                        + " as the default acceptance leg");
                 }
 
                 // For example, 120 becomes 90 and 0 becomes 2; a missing or non-numeric value
                 // gives 35.
-                d.TargetPercent = Number(n["target_percent"], out var tg)
-                    ? Math.Max(2, Math.Min(90, tg)) : 35;
+                d.TargetPercent = Bounded(d, "target percent", n["target_percent"], 2, 90, 35);
                 // Floor size is limited to 0.5..100 cm, and defaults to 5.
-                d.MinPieceCm = Number(n["cutoff_cm"], out var cu)
-                    ? Math.Max(0.5, Math.Min(100, cu)) : 5;
+                d.MinPieceCm = Bounded(d, "floor size (cm)", n["cutoff_cm"], 0.5, 100, 5);
                 // Any value other than "false" (ignoring case), including a missing one, means
-                // true.
-                d.PreferEven = !string.Equals(
-                    Text(n["even_split"]), "false", StringComparison.OrdinalIgnoreCase);
+                // true. Only a plain "true" does so without a note.
+                var even = Text(n["even_split"]);
+                d.PreferEven = !string.Equals(even, "false", StringComparison.OrdinalIgnoreCase);
+                if (d.PreferEven && !string.Equals(even, "true", StringComparison.OrdinalIgnoreCase))
+                    d.Adjusted.Add(Unusable("even split", even, "using true"));
 
                 // Drop directions whose settings repeat an earlier one.
                 var sig = string.Join(";", d.Base.Select(b => b.Key + "=" + b.Value));
@@ -396,6 +439,40 @@
             return s.Kind == Pet.ToolSettings.SettingKind.Integer
                 ? Math.Round(v) : Math.Round(v, 2);
         }
+
+        /// <summary>
+        /// Reads a number that has fixed limits rather than a schema control, and notes in
+        /// Adjusted when it had to be limited or when the fallback stands in for it.
+        /// </summary>
+        static double Bounded(PatternAiDirection d, string what, JsonNode? n,
+            double lo, double hi, double fallback)
+        {
+            if (!Number(n, out var asked))
+            {
+                d.Adjusted.Add(Unusable(what, Text(n), "using " + Show(fallback)));
+                return fallback;
+            }
+            var v = Math.Max(lo, Math.Min(hi, asked));
+            if (Math.Abs(v - asked) > 1e-9)
+                d.Adjusted.Add($"{what} {Show(asked)} -> {Show(v)}");
+            return v;
+        }
+
+        /// <summary>
+        /// Words the note for a reply value that could not be used. An empty value reads as
+        /// missing; any other is quoted, cut short when it is long.
+        /// </summary>
+        static string Unusable(string what, string raw, string outcome) =>
+            raw.Length == 0
+                ? $"{what} missing -- {outcome}"
+                : $"{what} \"{Trim(raw, 40)}\" not usable -- {outcome}";
+
+        /// <summary>
+        /// A number as the Adjusted notes print it: at most three decimals, and a dot as the
+        /// decimal separator whatever the machine's locale.
+        /// </summary>
+        static string Show(double v) =>
+            v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Strips a Markdown code fence: the first line, with its backticks and any language tag,
